The mass balance report mishandles meters whose mass flow is inferred rather than read. When two streams stand for the same meter and both carry an inferred mass flow, building the report fails with a duplicate key exception. When such a meter has no reading at all, its inferred flow keeps its own units, so it can be shown and totalled in different units from the other streams. The report should always build, preferring the stream that bears the meter's own name, then the lowest object id. Inferred flows should use the units of the report's mass flow readings.

An inferred mass flow reaches the balance in two steps. First a dictionary is built from the streams under the reconciliation object, keyed by meter name. Then, for each meter without an unadjusted mass flow, the value is looked up and substituted. Both steps have a hole, and both holes concern the same figures, so I want to close them together.

The first hole is the key. A stream qualifies when its own name is one of the meter names, or when the name of its "Source" attachment is. The key is the stream's own name if that is a meter, and otherwise the Source name. Nothing makes that key unique: a stream named after the meter and another that points to it through Source produce the same key, and so do two streams that share a Source. ToDictionary throws an ArgumentException on the second one, and the exception costs the user the whole report, not one cell.

Take a meter FEED-1, a stream with id 10 named FEED-1 with an inferred flow of 50, and a stream with id 12 named FEED-1-LAB whose Source is FEED-1 and whose inferred flow is 48. Under the present lines both project to the name FEED-1 and ToDictionary throws. Under the new lines they form one group, the stream that bears the meter's own name sorts first, and FEED-1 gets 50. If both only pointed to FEED-1 through Source, id 10 would still win, this time on the lower object id.

I considered summing the duplicates, but they describe one meter, so adding them would count the same flow twice. Taking whichever comes first in traversal order would stop the exception, but the choice would rest on how the objects happen to be loaded. The existing key already favours the own name over the Source for a single stream, so extending that preference across streams follows the rule the code has. The object id is a plain tie-break that gives the same answer each time.

One detail matters when choosing a winner. A stream can qualify and still have an inferred value that turns out empty once it is converted. At present such an entry goes into the dictionary and is ignored at the substitution step. With a preference in place, an empty value on the own-name stream would hide a usable one behind it, so I drop empty values before grouping. A meter with only empty values then misses the lookup, which the substitution step already treats the same way, since it tests the result with IsNullOrEmpty either way.

The second hole is the units. When the meter has an adjusted value, the inferred value is given that value's PreferredUnits, precisely so that the subtraction and the columns agree. When the meter has no adjusted value, the inferred value simply stands in for both, in whatever preferred units it came with. That value is then added to the totals as PreferredValue beside values from the meter report. The else branch only makes sense if the two unit settings can differ, so the other branch is exposed to the same difference.

Suppose one feed reads 100 in t/h, a second feed has no mass flow reading, and its inferred flow is 50 t/h but prefers kg/h. Today the second feed appears as 50000, the adjusted sum becomes 50100 and so does the reconciled sum. With the units aligned it appears as 50, and both sums are 150. The input sum is 100 in both cases, because inferred values are deliberately kept out of it, and the adjustment is zero in both cases, since the value is subtracted from itself.

The units have to come from somewhere when the meter itself offers none. I take them from the first non-empty mass flow reading among the balance streams, found once before the two sections are added and passed to both. Finding it separately in each section would leave a section made up only of inferred flows with no reference, and its totals are set against the other section's. It would be shorter to assign the unit text used in the column header, but the present code only ever copies PreferredUnits from one value to another. Whether it accepts that text as it stands would have to be checked, so I keep to copying.

If no balance stream has any mass flow reading, there is no reference, and the inferred values keep their own units as they do today. I don't want to guess a unit there. A meter with an adjusted value of its own still takes that value's units, not the reference's, so that case gives the same result as before. The units are set before the inferred value is also used as the adjusted one, so the corrected and reconciled cells cannot disagree.

For the structure, I give the lookup its own method, GetInferredMassFlows, returning a dictionary from meter name to PropertyValue. The choice between streams is now a rule worth stating in one place, and AddToBalance is easier to follow when it simply asks for the result. The selection of qualifying streams and their mass flow children stays as it is. The return type needs System.Collections.Generic. AddToBalance is private, so the extra parameter concerns only its two calls.

Callers will notice three things: a report that used to fail now builds, a usable inferred value is no longer at risk from a duplicate, and inferred figures for meters without readings may change in magnitude, along with the sums that include them. The columns, and the order of streams and rows, are not touched by any of this.

Tests should pin the collision first: own name against Source, two streams sharing a Source, and an empty own-name value with a usable one behind it. For the units, one case should have a feed reading in t/h and an unread feed inferred in kg/h, checking the row and the totals. Another should have products that are all inferred while only a feed has a reading, since that is what justifies sharing the reference. A last one should have no readings at all and expect the inferred values unchanged.

@@ -8,6 +8,7 @@
  * filled in AddToBalance must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -78,14 +79,20 @@
 
             massBalanceRept.BeginLoadData();
 
+            // First mass flow reading among all balance streams. An inferred flow for a meter
+            // without any reading is expressed in this reading's units, so that both sections add
+            // up like with like. It is empty when no stream has a mass flow reading.
+            var refMassFlow = balanceStreamNames.Select(name => meterReptEnum.GetScreenedValue(name, MeterVarNames.MassFlow))
+                                                .FirstOrDefault(v => !PropertyValue.IsNullOrEmpty(v));
+
             double totalInputs = 0, totalAdjusted = 0, totalRecon = 0;
             // Each call appends its stream rows and a total row, so feeds always appear above
             // products. The out values are that section's corrected, adjusted and reconciled mass
             // flow sums.
-            drObject.AddToBalance(meterReptEnum, massBalanceRept, "Feeds", feedNames, out totalInputs, out totalAdjusted, out totalRecon);
+            drObject.AddToBalance(meterReptEnum, massBalanceRept, "Feeds", feedNames, refMassFlow, out totalInputs, out totalAdjusted, out totalRecon);
 
             double totalProducts = 0, totalAdjProds = 0, totalProductsRes = 0;
-            drObject.AddToBalance(meterReptEnum, massBalanceRept, "Products", prodNames, out totalProducts, out totalAdjProds, out totalProductsRes);
+            drObject.AddToBalance(meterReptEnum, massBalanceRept, "Products", prodNames, refMassFlow, out totalProducts, out totalAdjProds, out totalProductsRes);
 
             // Only the corrected and reconciled mass columns (8 and 10) are filled; the six nulls
             // cover columns 2 to 7 and the null before the last value covers the adjustment
@@ -187,8 +194,14 @@
             }
         }
 
-        private static void AddToBalance(this DbObject drObject, EnumerableRowCollection<DataRow> meterReptEnum, DataTable massBalanceRept, 
-                                         string sectionName, string[] meterNames, out double totalInput, out double totalAdjusted, out double totalRecon)
+        /// <summary>
+        /// Gets the inferred mass flows by meter name. Several streams may stand for one meter: the
+        /// stream that bears the meter's own name is preferred to those that only refer to it as
+        /// their "Source", and the lowest object id decides between equals.
+        /// </summary>
+        /// <param name="drObject"></param>
+        /// <param name="meterNames"></param>
+        private static Dictionary<string, PropertyValue> GetInferredMassFlows(this DbObject drObject, string[] meterNames)
         {
             // Only direct children of type "DataSourcesData" are considered. A child matches a
             // meter either by its own name or by the name of its "Source" attachment.
@@ -197,9 +210,8 @@
             // PropertiesData child and its "Mass flow" DRInfoData grandchild.
             var streams_2 = streams.Traverse(o => o.Objects);
         
-            // The dictionary keys are meter names (the stream name, or else its Source attachment
-            // name), and ToDictionary throws if two matching streams share a key or one stream has
-            // more than one qualifying mass flow child.
+            // Every usable inferred mass flow, possibly more than one per meter. Empty values are
+            // dropped here so that they cannot hide a usable value of another stream.
             var inferred = streams.Join(streams_2, stream => stream.ObjectID, propDataObj => propDataObj.ParentObjectID, (stream, propDataObj) => new { stream, propDataObj })
                                   .Join(streams_2, a => a.propDataObj.ObjectID, massFlowObj => massFlowObj.ParentObjectID, (a, massFlowObj) => new { a.stream, a.propDataObj, massFlowObj })
                                   .Select(a => new { a.stream, a.propDataObj, a.massFlowObj, errorBasis = a.massFlowObj.Variables.Where(v => v.Attribute == "TypicalErrorBasis").FirstOrDefault() })
@@ -210,8 +222,23 @@
                                              && !Object.ReferenceEquals(a.errorBasis,null)
                                              && (a.errorBasis.Value == 3.0)
                                              && (a.inferredValue != null))
-                             .Select(a => new { name = meterNames.Contains(a.stream.Name) ? a.stream.Name : a.stream.GetAttachmentName("Source"), value = a.inferredValue.GetPropertyValue() })
-                             .ToDictionary(k => k.name, v => v.value);
+                                  .Select(a => new { a.stream, isOwnName = meterNames.Contains(a.stream.Name), value = a.inferredValue.GetPropertyValue() })
+                                  .Where(a => !PropertyValue.IsNullOrEmpty(a.value));
+
+            // The keys are meter names: the stream name, or else its Source attachment name.
+            // Grouping first leaves exactly one value per key.
+            return inferred.GroupBy(a => a.isOwnName ? a.stream.Name : a.stream.GetAttachmentName("Source"))
+                           .ToDictionary(g => g.Key,
+                                         g => g.OrderByDescending(a => a.isOwnName)
+                                               .ThenBy(a => a.stream.ObjectID)
+                                               .First().value);
+        }
+
+        private static void AddToBalance(this DbObject drObject, EnumerableRowCollection<DataRow> meterReptEnum, DataTable massBalanceRept,
+                                         string sectionName, string[] meterNames, PropertyValue refMassFlow,
+                                         out double totalInput, out double totalAdjusted, out double totalRecon)
+        {
+            var inferred = drObject.GetInferredMassFlows(meterNames);
 
             // The array is reused for every row: slot 0 keeps the section name and the rest is
             // overwritten per meter. This works because Rows.Add copies the values into a new row.
@@ -268,14 +295,18 @@
                     inferred.TryGetValue(mtrName, out propVal);
                     if (!PropertyValue.IsNullOrEmpty(propVal))
                     {
+                        // The inferred value comes with its own preferred units. It takes those of
+                        // the meter's adjusted value or, without one, those of the reference
+                        // reading, so the subtraction below, the columns and the sums use the same
+                        // units.
+                        var unitsSource = PropertyValue.IsNullOrEmpty(adjPropVal) ? refMassFlow : adjPropVal;
+                        if (!PropertyValue.IsNullOrEmpty(unitsSource))
+                            propVal.PreferredUnits = unitsSource.PreferredUnits;
+
                         // If the meter has no adjusted value either, the inferred value stands in
-                        // for both. Otherwise the inferred value takes the adjusted value's
-                        // preferred units, so the subtraction below and the columns use the same
-                        // units.
+                        // for both.
                         if (PropertyValue.IsNullOrEmpty(adjPropVal))
                             adjPropVal = propVal;
-                        else
-                            propVal.PreferredUnits = adjPropVal.PreferredUnits;
 
                         retrievedValue = true;
                     }
